Once Popaf wakes up, nothing in this class limits how many choruses he sings. Whether another chorus starts depends only on `singTime` being positive at the end of each idle cycle. There is no per-character way to say "sing three choruses and then just sway quietly". That makes him hard to use in levels where his song should be a short reward and not a loop playing over everything else.

We want an optional cap on the number of choruses after each wake-up. The default keeps today's behaviour exactly.

Today the singing loop lives in `EmoteMethode`. While the current animation is `classic_static_chorus`, the class waits for its last frame. If `singTime > 0` at that moment, it plays `Popaf_song` and switches to `classic_chorus`. When `classic_chorus` reaches its last frame, it stops the song and goes back to `classic_static_chorus`. Nothing counts these round trips. The only brake is `singTime`, a member this class reads but never writes. It is probably kept by the `gamePnj` base class, which means this class cannot tailor it per Popaf.

The gap is plain. A level designer who wants a short performance has no knob for it. Once HAPPY, Popaf alternates idle and chorus for as long as `singTime` stays positive. I want a per-instance maximum number of choruses. Zero or less means "no limit", so every existing Popaf behaves exactly as now unless someone opts in.

I considered reusing `singTime` for this, for example by zeroing it after a count. I rejected that. Its meaning and its updates belong to the base class, and other characters probably rely on it. Overwriting it from here could fight whatever the base does each frame. A separate counter local to Popaf is simpler and keeps the base untouched. The new check is added next to `singTime > 0` with a logical and, so both conditions must hold. Popaf never sings more than today's rules allow, only possibly less.

Which events count as a chorus needs a clear definition. When the `classic_start_chorus` animation ends, `update` also plays `Popaf_song` before moving to `classic_static_chorus`. That song belongs to the wake-up, not to the repeating loop. I count only transitions into `classic_chorus`. The count goes up at the moment the chorus starts, right where `playSound` and `setAnimation("classic_chorus", true)` are called. The decision at the next idle end then sees the up-to-date number.

The counter must start fresh at the right times. `SetHappyFace` is where the wake-up begins: it sets HAPPY and starts `classic_start_chorus`. I reset the count there, just before that `setAnimation` call, so each wake-up gets its full allowance. I also reset it in `intialise`, right after `base.intialise()`. There, a Popaf that starts outside ASKING jumps straight into `classic_static_chorus`, and a stale count from an earlier run must not carry over.

I keep the limit and the count as private fields with a small property over them. The limit can be read and set, so whatever builds the character, most likely the level loading code, can configure it. The count is read-only, for anything that wants to know how far along the song is. The loader currently builds a Popaf with `new Popaf(p, m_game.LevelContainer)`. That call still compiles and gets a Popaf with no limit, because the field defaults to zero. The constructor is untouched. The decision lives in a private helper, `CanStartChorus`, so `EmoteMethode` reads as one intent instead of a growing condition.

Now the edge cases. A negative limit is treated like zero, meaning unlimited, since the helper tests `<= 0`. When the limit is reached, Popaf stays in `classic_static_chorus`. Its animation keeps looping because `setAnimation` was called with `true`, but no new song starts. The `classic_chorus` branch still stops the song at the end of the last allowed chorus, so no audio is left hanging. If the limit is raised while Popaf is idle, the next idle end sees the new value and he resumes singing. That seems reasonable.

Take a limit of 2 and `singTime` positive throughout. Under the present code, every end of `classic_static_chorus` starts another chorus, without bound. Under the new code the first idle end sees count 0, which is below 2, so it starts a chorus and the count becomes 1. The second idle end sees 1 and starts another, and the count becomes 2. The third idle end sees 2, which is not below 2, so Popaf keeps idling silently. With the default limit of 0, the helper always returns true and the sequence matches today's exactly. If `singTime` drops to zero before the cap, singing stops then, as it does now.

A test should pin down three things. With the default limit, choruses keep starting at each idle end while `singTime > 0`. With a limit of N, exactly N transitions into `classic_chorus` happen after a wake-up, and the wake-up song from `classic_start_chorus` does not count. Calling `SetHappyFace` again, or re-initialising, restores the full allowance.

The header comment describes `EmoteMethode` as simply alternating the two animations. After this change that is incomplete, so I extend it to mention the optional cap. I also add a comment above the new fields explaining what zero means. The comment in `SetHappyFace` about HAPPY routing later updates stays true as written, so it needs no change.

@@ -4,7 +4,9 @@
  * plays classic_start_chorus; on that animation's last frame, update runs the end-transform
  * script, starts the song and moves to classic_static_chorus. EmoteMethode then alternates
  * classic_static_chorus and classic_chorus, starting the song with each chorus and stopping it at
- * the chorus's last frame.
+ * the chorus's last frame. An optional chorus limit caps how many classic_chorus rounds are sung
+ * after each wake-up; once it is reached Popaf keeps looping classic_static_chorus in silence.
+ * A limit of zero or less keeps the old behaviour, where only singTime decides.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,23 @@
 {
     class Popaf : gamePnj
     {        
+        // Maximum number of classic_chorus rounds after a wake-up. Zero or less means no limit.
+        // The song played at the end of classic_start_chorus is not counted as a chorus.
+        int m_maxChorusCount = 0;
+        // Number of classic_chorus rounds started since the last wake-up or initialisation.
+        int m_chorusCount = 0;
+
+        public int MaxChorusCount
+        {
+            get { return m_maxChorusCount; }
+            set { m_maxChorusCount = value; }
+        }
+
+        public int ChorusCount
+        {
+            get { return m_chorusCount; }
+        }
+
         public Popaf( pnj po, LevelContainer l ) :
             base( po, l )
         {
@@ -27,6 +46,7 @@
         public override void intialise()
         {
             base.intialise();
+            m_chorusCount = 0;
             // The center is the primitive's center shifted by 155 on Y. For example, X 100, Y 200,
             // Width 40 and Height 60 give (120, 385).
             setCenterPosition(new Vector2(GetPrimitive().X + GetPrimitive().Width / 2, GetPrimitive().Y + GetPrimitive().Height/2+155));
@@ -69,14 +89,23 @@
             }
         }
 
+        bool CanStartChorus()
+        {
+            // No limit configured: only singTime decides.
+            if (m_maxChorusCount <= 0)
+                return true;
+            return m_chorusCount < m_maxChorusCount;
+        }
+
         void EmoteMethode(GameTime dt)
         {
             if (m_apm.GetCurrentAnimationName().CompareTo("classic_static_chorus") == 0)
             {
-                // A new chorus starts only at the end of an idle cycle, and only while singTime is
-                // positive.
-                if (m_apm.IsLastFrame && singTime > 0)
+                // A new chorus starts only at the end of an idle cycle, only while singTime is
+                // positive, and only while the chorus limit (if any) is not reached.
+                if (m_apm.IsLastFrame && singTime > 0 && CanStartChorus())
                 {
+                    m_chorusCount++;
                     playSound("PNJs", "Popaf_song");
                     setAnimation("classic_chorus", true);
                 }
@@ -103,6 +132,8 @@
             // Setting HAPPY sends later updates through the HAPPY branch. EmoteMethode ignores
             // classic_start_chorus until update swaps it for classic_static_chorus.
             m_state = PNJState.HAPPY;            
+            // Each wake-up gets the full chorus allowance again.
+            m_chorusCount = 0;
             setAnimation("classic_start_chorus", true);
             AudioEngine.PlayFx("PNJs", "Popaf_wake_up", false);
             AudioEngine.StopMusic();
